A form can be closed with work still on it, and nothing warns the user. Someone who changes a few fields and then hits the window's close button loses everything without a word. We want the form to ask before unsaved work is thrown away, and to stay open if the user says no. A form that was only opened, or that has just been saved, must close as quietly as it does today, and shutting down the machine must not be held up. Other code should also be able to find out whether a form holds unsaved changes.

The form knows how to save and how to close after a save, but it does nothing when it is closed any other way. SaveAndClose calls Close only when Save returns true, which is the safe route. The title bar button, or a plain Close from a subclass, goes straight through. Whatever the user typed since the form opened is then gone, and nothing in the present lines even records that there was something to lose.

The first need is therefore a memory of what the form held when it was last in step with storage. The object being edited cannot supply that by itself, because values are written into it as controls are validated. By the time the form closes, _do already carries the new values. So I keep a copy of each field's value beside the object, and compare the two when the question arises.

I considered a simple flag that goes up whenever a value is written. The validation part of the class calls _do.SetValue and then SetError with null each time a control passes, so a flag raised there goes up even when the user only tabs through a field. It also stays up when a value is changed and then put back. Comparing values avoids both mistakes, and it keeps the whole feature in one place.

When to take the copy matters as much as what goes in it. The comment on IsInitalizing says it is true while OpenDataForm runs Initialize, the record load and PostInitialize. A subclass may use that last step to fill in defaults; the incident report form has a PostInitialize and calls ForceControlValidation on its report number. Taking the copy when the flag goes from true to false means such defaults belong to the starting state and are not mistaken for the user's work.

Two other moments bring the form in step with storage. LoadWithPrimaryKey is public and replaces _do, so it takes a fresh copy at its end, even if it is called outside the opening sequence. A successful Save does the same, and for that reason SaveAndClose needs no special case: Save returns true, the copy matches the object, and the Close that follows asks nothing. A failed Save leaves the old copy alone, so the work still counts as unsaved.

Take a text field whose stored value is "Old gate". The user types "North gate" and clicks the close button. Under the present lines the window simply disappears and Save is never called. Under the new ones the remembered value is "Old gate" and the object holds "North gate", so the form asks. Answering No sets e.Cancel to true and the form stays with the text intact; answering Yes lets it close and drops the change.

The opposite example is a field that was stored as null and that the user merely passes through. An empty text control probably hands back an empty string, so the object may go from null to "". A plain Equals calls those different and the form asks about a change nobody made. I treat null and the empty string as the same value whenever either side is a string. Everything else is compared with Equals, which suits numbers, dates, booleans and enums.

There is one kind of work the object never sees: an entry that validation turns down. If a field holds "12" and the user types "12x", the object probably keeps 12 and the control is only marked as having an error. Comparing object values alone finds nothing. So I also remember each control's Text, and for controls in outstandingErrorsOnControls I compare that too. "12x" against "12" differs, and the form asks.

Counting every outstanding error instead is shorter, but wrong for a new form. A required field that the user leaves blank probably gets an error as well, and closing an untouched form then brings up a question about nothing. With the text comparison, a blank box that was blank at the start is no change. An error recorded on a group container that Save obtained for one call has no remembered text and is skipped; the values of grouped fields are still covered through the object.

The control that has focus needs care. Its text normally reaches the object when focus leaves it, and clicking the title bar does not move focus. I call Validate before comparing so that the last thing typed is taken in. I ignore its result, since I only want the value delivered. The base call comes first, so that if validation or a FormClosing handler has already refused the close, I leave that refusal alone and do not ask a second thing.

Not every closing should stop for a question. When Windows is shutting down, the task manager is ending the program, or the application itself calls for exit, a waiting message box does more harm than good, so these three reasons pass without asking. The close button, a Close from code, and the closing of a parent or owner window all still ask. The default answer is No, so pressing Enter by reflex keeps the work.

I thought about offering to save right from the question. That looks friendlier, but the buttons on the forms do not all stop at Save: the vehicle form acts on its result, and the incident report calls Submit on the object. Saving from the base class bypasses whatever such a form does around the save. Asking only whether to drop the changes leaves each form's own button as the one way to save, and the user who answers No still has it in front of them.

Some limits remain. A date picker on a field without a date probably writes its displayed date when it is left, and the form then asks; that is fair, because a save at that point stores the date. A field whose value is a list modified in place compares equal to itself and goes unnoticed. A form that stores its object by some route other than Save and then closes may ask needlessly, so the Submit path on the incident report still has to be checked.

A test should open a record, change one field and see HasUnsavedChanges turn true, then restore the value and see it turn false. It should check that a successful Save brings it back to false and a failed one does not, and that null against an empty string counts as equal. A freshly opened form, new or loaded, must report no changes once opening has finished. For closing itself, the answer No must leave the form open, and a shutdown reason must never bring up the question.

@@ -6,7 +6,8 @@
  * Tag dictionary whose "datafield" entry names the property, and several controls on one field are
  * grouped into a MultiDataFieldContainer. Save succeeds only when the object saves and no control
  * still carries an error, and errors the object reports are shown beside the controls of their
- * fields.
+ * fields. The field values are remembered when the form has opened, when a record is loaded and
+ * after each successful Save; closing a form that differs from them asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         private DataObject _do;
         private bool _isInitalizing;
         /// <summary>
+        /// Value of each data field on the object when the form was last in step with storage.
+        /// Empty until the form has opened, so nothing counts as changed before that.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Text of each data field's control at that same moment. It is used for entries that
+        /// validation rejected, since those never reach the object.
+        /// </summary>
+        private readonly Dictionary<Control, string> _savedTexts = new Dictionary<Control, string>();
+        /// <summary>
         /// What the current view mode the DataForm is in
         /// </summary>
         public ViewMode CurrentViewMode;
@@ -154,6 +165,7 @@
             // then the mode flips to Load.
             _do = loadedObject;
             CurrentViewMode = ViewMode.Load;
+            RememberSavedState();
         }
 
         /// <summary>
@@ -349,9 +361,72 @@
         public bool IsInitalizing
         {
             // True while OpenDataForm runs Initialize, the record load and PostInitialize; only
-            // this assembly can set it.
+            // this assembly can set it. When it goes back to false the form has opened, and what
+            // it then holds, defaults from PostInitialize included, is the state to compare with.
             get { return _isInitalizing; }
-            internal set { _isInitalizing = value; }
+            internal set
+            {
+                bool hasOpened = _isInitalizing && !value;
+                _isInitalizing = value;
+                if (hasOpened && _do != null)
+                {
+                    RememberSavedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current field values and control texts as the state without unsaved changes.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedValues.Clear();
+            _savedTexts.Clear();
+            foreach (var dataField in GetDataFieldControls(Controls))
+            {
+                _savedTexts[dataField.Value] = dataField.Value.Text;
+                var property = _do.GetType().GetProperty(dataField.Key);
+                if (property != null && property.CanRead)
+                {
+                    _savedValues[dataField.Key] = property.GetValue(_do);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a field differs from what was opened, loaded or last saved. An entry that was
+        /// rejected by validation counts too when its text was changed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            foreach (var savedValue in _savedValues)
+            {
+                var currentValue = _do.GetType().GetProperty(savedValue.Key).GetValue(_do);
+                if (!IsSameFieldValue(savedValue.Value, currentValue))
+                {
+                    return true;
+                }
+            }
+            foreach (var control in outstandingErrorsOnControls)
+            {
+                string savedText;
+                if (_savedTexts.TryGetValue(control, out savedText) && savedText != control.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameFieldValue(object savedValue, object currentValue)
+        {
+            // An empty text control cannot show whether its field was null or "", so the two are
+            // the same here.
+            if (savedValue is string || currentValue is string)
+            {
+                return (savedValue ?? "").Equals(currentValue ?? "");
+            }
+            return Equals(savedValue, currentValue);
         }
 
         public long? GetPrimaryKey()
@@ -411,6 +486,10 @@
                     }
                     MessageBox.Show("One or more errors occurred.  Fix these errors before saving.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else
+                {
+                    RememberSavedState();
+                }
                 return wasSaveSuccessful;
             }
             finally
@@ -451,6 +530,27 @@
         }
 
         /// <summary>
+        /// Asks before unsaved changes are lost, and keeps the form open when the user declines.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or an exit of the whole program is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            // The control with focus has not been validated yet, so its value may still be missing
+            // from the object.
+            Validate();
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("There are unsaved changes.  Close without saving them?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Saves and closes the form. A new record opens again as saved, so that what hangs on its
         /// key (lists, rights) can be added. On a failed save the form stays open.
         /// </summary>
